When a validation rule fails without saying which member it concerns, the failure vanishes and the model still reports itself valid, so the user can carry on with bad input. Such failures should count as errors: on the property when one is being validated, otherwise on the model as a whole.

HandleValidationResults pairs every result with each of its MemberNames and groups by name. A result whose MemberNames is empty contributes no pair, so it lands in no group and its message is lost. That is not an exotic case: a custom rule that returns new ValidationResult("Too wide") names nothing, and a rule placed on the class rather than on a property normally has no member to name either. The validator has found a fault, yet nothing is recorded for it.

The right home for such a failure depends on who asked. In ValidateProperty the answer is known, because the context is limited to propertyName, so the message belongs there. In Validate the results come from the whole object and nothing in an unnamed one points back to a property, so I file it under the empty string, which INotifyDataErrorInfo uses for errors of the entity itself. I therefore let each caller pass the name to fall back on and apply it with DefaultIfEmpty inside the query. Throwing on an unnamed result would be harsher than needed, since leaving the names out is legal, and guessing a property in Validate could mark the wrong field.

Take ValidateProperty("150", "Spacing") with a rule that returns "Too wide" and no names. At present the query gives zero groups and Spacing looks clean; with the fallback it gives one group keyed "Spacing". For Validate with a class-level rule returning "End before start", zero groups become one keyed "". A result naming two members still yields both, because DefaultIfEmpty only acts on an empty sequence.

Callers will notice that some models become invalid where they passed before, and that ErrorsChanged can carry an empty property name. A model-level error also stays until the next Validate, since ValidateProperty clears only its own property. Tests should pin an unnamed failure through both methods, the two-member case, and that a second Validate clears the model-level error once the rule passes.

@@ -85,7 +85,8 @@
                 }
 
                 OnErrorsChanged(propertyName);
-                HandleValidationResults(results);
+                // Only this property was validated, so a result without member names belongs to it.
+                HandleValidationResults(results, propertyName);
             }
         }
 
@@ -107,20 +108,24 @@
                 _errors.Clear();
                 keys.ForEach(OnErrorsChanged);
 
-                HandleValidationResults(results);
+                // A result without member names concerns the model as a whole, which
+                // INotifyDataErrorInfo expresses with an empty property name.
+                HandleValidationResults(results, string.Empty);
             }
         }
 
         /// <summary>
         /// Insert, update or remove validation errors when they change
         /// </summary>
-        private void HandleValidationResults(IEnumerable<ValidationResult> validationResults)
-        {
-            // A result with no member names produces no group and is dropped. A result naming two
-            // members is stored under both.
+        /// <param name="validationResults">The failed results to record</param>
+        /// <param name="fallbackName">The name to record a result under when it names no member</param>
+        private void HandleValidationResults(IEnumerable<ValidationResult> validationResults, string fallbackName)
+        {
+            // A result with no member names is stored under the fallback name, so that a failed rule
+            // is never lost. A result naming two members is stored under both.
             var resultsByPropertyName =
                  from res in validationResults
-                 from mname in res.MemberNames
+                 from mname in res.MemberNames.DefaultIfEmpty(fallbackName)
                  group res by mname into g
                  select g;
 
